Filling the pick list does avoidable work for each row's description. Every description is broken up into arrays, and each piece is broken up again in search of a link, even when it is ordinary text with no link at all. The active language name is also parsed into the package language from scratch for each update, though it is the same for the whole list. Make preparing a description cheaper, so that long lists build faster and leave less garbage. The displayed text, links, URL handling and chosen language must stay exactly as they are.

The pick list creates one UpdatePanel for each update, and a row probably prepares its description while it is being constructed. That makes FillDescription and Description per-row code that runs on the UI thread before the list can appear. The review control also calls the same two static methods for its single update. One call is cheap, but the cost scales with the number of updates, and most of it buys nothing.

FillDescription starts with description.Split('{', '}'), which allocates an array of parts and a string for each part. Then, for every part that is not empty, it calls Split('$') before it checks whether the part is inside braces. The test on i % 2 comes afterwards, in the same condition that looks at link.Length. For ordinary text the second array is thrown away, because the else branch uses parts[i] whole when i is even.

There is a smaller cost that is easy to miss. The lambda attached to hl.Click captures showUrl, which is a method parameter. The compiler therefore creates the object that holds it when the method is entered, not when a link is found. A description with no link pays for that object too. Creating the link in a small method of its own confines the capture to the calls that need it.

In Description the waste is the language. active.ToUpper() usually builds a string only to compare it with "PT", and then Enum.TryParse with case ignored goes through the enum's names to find a match. The input is EnvironmentManager.Instance.ActiveLanguage, which is the same for every row of one list, so a list of two hundred updates parses one name two hundred times to reach one answer.

For the text I replace the outer split with a forward scan. IndexOfAny finds the next brace from start, the piece up to it is taken with Substring, and a boolean flips each time the scan passes a brace. That boolean carries the same information as the parity of i, because the index of a part in the split result is simply the number of braces before it. It matters that either brace flips it: the present code never distinguishes an opening from a closing one, and a stricter parser would change what malformed descriptions display.

I keep Split('$') for the pieces that are inside braces. Those are the only ones that can be links, there are probably few of them, and the existing rules about the number of fields are then preserved without being restated as index arithmetic. I could scan for the dollar signs as well, but it would save one small array per link next to the creation of a whole SUHyperLink, and it would make the code harder to check.

For the language I keep the last name together with its parsed value and compare the name on each call. The parsing itself stays as it is, including the special case for "PT" and the fallback to ENUS, and only moves to where it runs on a change of name. A table built from the enum's names is the other obvious choice, but Enum.TryParse accepts more than plain names, numbers for instance, and a name missing from the table would still need the slow path every time. Remembering the last answer covers the fallback as well.

The remembered value must not go stale if the user switches language while the program runs. It cannot, because ActiveLanguage is still read on every call and the stored name has to equal it before the stored value is used. A name that differs only in case counts as different, so it is parsed again and gives the same result. A null name still fails at active.ToUpper() as it does today, since a stored entry never has a null name and so never matches.

Description is public and static, so I do not want to assume that only one thread ever calls it. Two separate static fields could be read halfway through an update, pairing one language's name with another's value. Holding both in a single Tuple avoids that: a reader takes one reference into a local and sees a matching pair. If two threads parse at once, the worst outcome is that the same small job is done twice.

Take the description "See {notes$u1} now". At present the first split gives "See ", "notes$u1" and " now", and all three are split again on the dollar sign, so four arrays are made for one link. With the scan, start is 0 and end is 4, which gives "See " as a plain Run. The next piece runs from 5 to 13, is inside braces, and splits into "notes" and "u1", which becomes the link. The last runs from 14 to 18 and is plain text. The inlines are the same three in the same order, with one split array.

A rougher input is "{a}{b$}". Today the parts are an empty string, "a", an empty string, "b$" and an empty string; the empty ones are skipped and the other two sit at odd positions. The first has no dollar sign and the second has nothing after it, so they become the plain texts "a" and "b". In the scan, the brace at 0 gives an empty piece that is skipped but still flips the state, "a" is found inside braces, the brace at 3 gives another empty piece, and "b$" is again inside braces. The results match, and this is why the flip belongs in the loop's iterator, where continue cannot bypass it.

The ends of the string deserve a look. An empty description produces no inlines today, because its only part is empty, and the new loop does not run at all. A description that ends with a brace leaves start equal to the length, so the loop stops where the present code would skip a trailing empty part. With no brace left, IndexOfAny returns -1 and end becomes the length, so the remainder is emitted once. A null description still throws, now on reading its length instead of on the split.

Nothing has to change for callers. The signatures of FillDescription and Description stay as they are, MyParent still receives the parent that was passed in, and a click still raises showUrl with the URL as sender. Each link gets its own url parameter, so several links in one description cannot end up sharing the last URL.

Tests should pin down the text rules, since that is where a scan could drift from a split: plain text, a link in the middle, adjacent braces, an unmatched brace such as "a}b$c", which yields a link today, a piece with a second dollar sign, whose tail is ignored, and "{$}", which adds an empty Run. For the language, a test should ask for descriptions under one active language, switch to another and ask again, with "PT" and an unknown name among the values. I would rather assert on the inlines and the chosen text than on timings, which would be fragile.

@@ -13,6 +13,11 @@
     /// </summary>
     public partial class UpdatePanel : UserControl
     {
+        private static readonly char[] Braces = { '{', '}' };
+
+        // The last active language name with its parsed value, in one reference so that they match.
+        private static Tuple<string, Tvt.XmlPackageProcessor.Language> lastLanguage;
+
         private Update update;
 
         /// <summary>
@@ -88,27 +93,37 @@
         /// </summary>
         public static void FillDescription(TextBlock tb, object parent, string description, RoutedEventHandler showUrl)
         {
-            string[] parts = description.Split('{', '}');
-            for (int i = 0; i < parts.Length; i++)
-            {
-                if (parts[i].Length == 0)
+            // Every brace, opening or closing, switches between plain text and a link part.
+            bool inBraces = false;
+            int end;
+            for (int start = 0; start < description.Length; start = end + 1, inBraces = !inBraces)
+            {
+                end = description.IndexOfAny(Braces, start);
+                if (end < 0)
+                {
+                    end = description.Length;
+                }
+
+                if (end == start)
                 {
                     continue;
                 }
 
-                string[] link = parts[i].Split('$');
-                if (i % 2 == 1 && link.Length > 1 && link[1].Length > 0)
-                {
-                    SUHyperLink hl = new SUHyperLink();
-                    hl.TextContent = link[0];
-                    hl.MyParent = parent;
-                    string url = link[1];
-                    hl.Click += (s, e) => showUrl(url, e);
-                    tb.Inlines.Add(hl);
+                string part = description.Substring(start, end - start);
+                if (!inBraces)
+                {
+                    tb.Inlines.Add(new Run(part));
+                    continue;
+                }
+
+                string[] link = part.Split('$');
+                if (link.Length > 1 && link[1].Length > 0)
+                {
+                    AddLink(tb, parent, link[0], link[1], showUrl);
                 }
                 else
                 {
-                    tb.Inlines.Add(new Run(i % 2 == 1 ? link[0] : parts[i]));
+                    tb.Inlines.Add(new Run(link[0]));
                 }
             }
         }
@@ -124,7 +139,36 @@
                 return english;
             }
 
-            string active = EnvironmentManager.Instance.ActiveLanguage;
+            Tvt.XmlPackageProcessor.Language lang = ParseLanguage(EnvironmentManager.Instance.ActiveLanguage);
+
+            foreach (Tvt.XmlPackageProcessor.TextElement desc in u.Package.Summary.Descs)
+            {
+                if (desc.Id == lang)
+                {
+                    return desc.Desc ?? string.Empty;
+                }
+
+                if (desc.Id == Tvt.XmlPackageProcessor.Language.ENUS)
+                {
+                    english = desc.Desc ?? string.Empty;
+                }
+            }
+
+            return english;
+        }
+
+        /// <summary>
+        /// Gets the package language for the active language name, or else English. All rows of a
+        /// list ask for the same name, so the last answer is kept until the name changes.
+        /// </summary>
+        private static Tvt.XmlPackageProcessor.Language ParseLanguage(string active)
+        {
+            Tuple<string, Tvt.XmlPackageProcessor.Language> last = lastLanguage;
+            if (last != null && last.Item1 == active)
+            {
+                return last.Item2;
+            }
+
             Tvt.XmlPackageProcessor.Language lang;
             if ("PT" == active.ToUpper())
             {
@@ -135,20 +179,20 @@
                 lang = Tvt.XmlPackageProcessor.Language.ENUS;
             }
 
-            foreach (Tvt.XmlPackageProcessor.TextElement desc in u.Package.Summary.Descs)
-            {
-                if (desc.Id == lang)
-                {
-                    return desc.Desc ?? string.Empty;
-                }
-
-                if (desc.Id == Tvt.XmlPackageProcessor.Language.ENUS)
-                {
-                    english = desc.Desc ?? string.Empty;
-                }
-            }
-
-            return english;
+            lastLanguage = Tuple.Create(active, lang);
+            return lang;
+        }
+
+        /// <summary>
+        /// Adds one description link. Kept apart so that only real links pay for the closure.
+        /// </summary>
+        private static void AddLink(TextBlock tb, object parent, string label, string url, RoutedEventHandler showUrl)
+        {
+            SUHyperLink hl = new SUHyperLink();
+            hl.TextContent = label;
+            hl.MyParent = parent;
+            hl.Click += (s, e) => showUrl(url, e);
+            tb.Inlines.Add(hl);
         }
 
         private void SetLink(SUHyperLink link, string key, RoutedEventHandler handler)
